On the engine-class menu, a single player in a cup series only sees the award for the class under the cursor, and nothing at all while the cursor is on Back. To learn which classes are still open, they must step through every entry.

Show the standing of all three classes in the current cup together, below the cup picture. Unwon classes should be recognisable, and the highlighted class should stand out with a short fade. The existing award display stays. Cup and overview must fit on short viewports too, even if the cup moves up.

The class menu draws a cup picture for a single player in a cup series and, next to that, looks up one award: the one for the entry under the cursor. The guard for that lookup is `selectedEntry < 3`, and its comment says outright that Back, entry 3, has no class and gets no lookup. So the screen answers "have I won this class?" but never "which classes have I won?", and that second question is the one a player has when choosing what to race next.

The cause is simply that the drawing is tied to the cursor. The data is not the obstacle: the awards are held per class and per cup, and the three class values 0 to 2 match the first three menu entries, as the comment in the constructor states. Looping over the classes instead of reading only the selected one is enough to get everything the overview needs.

I want a row of three slots under the cup, one per class, in menu order from left to right. The slots are 40 pixels wide with 4-pixel gaps, which adds up to 128, exactly the width of the cup, so the row lines up with both edges of the picture. It starts 8 pixels below the cup. On a 1280x720 viewport the cup sits at 576, 488, so the slots land at x 576, 620 and 664, all at y 624, and the row ends at 664 both to the bottom and, by its last slot plus 40, at 704 on the right.

A class with an award shows its badge texture, indexed by the enum value minus one, since `Award.None` takes no texture. A class without an award needs something visible too, otherwise a single badge in the row says little about which class it belongs to. I don't want to depend on a new image asset, so an empty slot reuses the cup texture that is already loaded, shrunk and tinted nearly black. It reads as the cup that is still to be won, and it keeps the three positions fixed whatever has been earned.

The alternative closest to the present code is to put a badge beside each menu entry. That would tie each badge to its label more directly, but it needs the positions of the entries, which the base menu class probably works out for itself while drawing. Depending on that layout from here would be fragile. Another option is to write the class names under the slots, but that brings in a font and more room under the cup. Marking the class under the cursor does the same job: as the player moves through the entries, the matching slot lights up.

For that marking I use opacity. A slot at rest is drawn at half of the screen's own fade, and the slot under the cursor at all of it. A hard switch would work, but a short blend makes it easier to follow which slot belongs to which entry. `Update` already has `deltaTime` at hand for the settings panel, so a highlight value per class can move towards 0 or 1 at 5 per second, taking a fifth of a second for the whole way. At 60 updates per second each step is about 0.083, so the blend takes around twelve updates.

Multiplying into the transition alpha matters. The screen fades in and out through `TransitionAlpha`, and a row with fixed opacity would pop in at once while the cup is still fading. With the transition at 255, a resting slot gets 127 and the highlighted one 255. Halfway through a fade, at an alpha of 100, they get 50 and 100. At 0 everything in the row is invisible, just like the cup.

The constructor has to set the starting state. It puts the cursor on the current class, and if all highlight values began at zero, the row would do a small fade on the opening frames that means nothing. So the slot matching `selectedEntry` starts at 1 and the others at 0. This screen can be opened from the single-player and multiplayer mode menus and again from track selection, and each of them creates a fresh instance, so the constructor is the right place and nothing needs to be reset later.

The cursor on Back needs no special case. No class index equals 3, so all three slots drift to rest and stay there, still drawn. That is the main visible gain: today the award information disappears on Back, and afterwards the overview remains. The single award for the highlighted class keeps its own condition and its own drawing.

The comment in `Update` explains that the cursor is copied into the settings only while input is accepted. I don't put the highlight under that same condition. If a player moves and confirms immediately, stopping the blend would leave a slot half lit during the closing transition. Letting it finish only affects this screen's own drawing and writes nothing into the shared settings.

Height is the one place where the row creates a new problem. The cup's top is at half the viewport height plus 128, so the cup ends at half plus 256 and the row at half plus 304. At 720 that is 664 and fits. At 600 the cup ends at 556, but the row would end at 604, just off the screen. At 640x480 even the present cup is cut off: it starts at 368 and ends at 496, sixteen pixels too low.

So the cup's position becomes the smaller of the usual one and the lowest one that still leaves room for the row, which is the height minus 176. At 720 that limit is 544, the usual 488 wins, and the cup is where it is today. At 480 the limit is 304, so the cup covers 304 to 432 and the row 440 to 480, ending exactly at the bottom edge. At 600 the cup only moves from 428 to 424. On short viewports the cup could come closer to the menu entries or the settings panel, which still has to be checked on screen, but a picture that runs off the bottom is worse.

I move the position into its own method, because it now holds a rule and not just two sums, and the row takes its place from the rectangle that method returns. That way the cup and the slots cannot drift apart. The condition around the drawing is untouched, so time trials, several humans and series values of 2 and above get no row, and the cup index stays 0 or 1 for both the textures and the awards.

A check should pin down the positions at 1280x720 and 640x480, and that every class reads its own award: with only the 500cc class won, the middle slot shows the badge and the outer two show dark cups, wherever the cursor is. It should also cover moving from 250cc to Back, where the first slot goes from full to half opacity and the row stays up, and a large `deltaTime`, where the highlight values must stop at 0 and 1 rather than overshoot.

@@ -3,8 +3,9 @@
  * group 1 of the shared GameSettings, which draws the settings panel. Choosing a class stores it
  * in the options and sends the player on by game type and series: to the party screen, to track
  * selection, or straight into a race through the loading screen. Back returns to the single- or
- * multiplayer mode menu. For single-player cup series the screen also draws the cup image and any
- * award earned for the highlighted class.
+ * multiplayer mode menu. For single-player cup series the screen also draws the cup image, any
+ * award earned for the highlighted class, and below the cup a row with one slot per class that
+ * shows which classes already have an award in that cup.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,25 @@
         ContentManager content;
         Texture2D[] trackGroups = new Texture2D[3];
 
+        // The classes are the first entries of the menu; Back follows them.
+        const int classCount = 3;
+
+        // Layout of the cup and the award row in pixels. Three slots and two gaps add up to the
+        // width of the cup, so the row lines up with both of its edges.
+        const int cupSize = 128;
+        const int slotSize = 40;
+        const int slotGap = 4;
+        const int rowOffset = 8;
+
+        // Opacity of a slot that is not under the cursor, as a share of the screen's own fade.
+        const float restingOpacity = 0.5f;
+
+        // Change of a slot's highlight per second; a full blend takes a fifth of a second.
+        const float highlightSpeed = 5f;
+
+        // Highlight of each class slot, from 0 (at rest) to 1 (under the cursor).
+        float[] slotHighlights = new float[classCount];
+
         public CCMenuScreen()
         {
             // Create our menu entries.
@@ -30,6 +50,12 @@
             // three entries.
             selectedEntry = (int)ScreenManager.colMan.options.Class;
 
+            // The current class starts fully highlighted, so nothing blends when the screen opens.
+            for (int i = 0; i < classCount; i++)
+            {
+                slotHighlights[i] = (i == selectedEntry) ? 1f : 0f;
+            }
+
             ScreenManager.colMan.GameSettings.ResetGroup(1);
         }
 
@@ -52,6 +78,7 @@
         {
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             ScreenManager.colMan.GameSettings.Update(deltaTime);
+            UpdateSlotHighlights(deltaTime);
 
             // The cursor is copied only while input is accepted, so it freezes after OnCancel sets
             // ignoreInput or while the screen exits.
@@ -151,6 +178,60 @@
             ExitScreen();
         }
 
+        // Moves every slot towards its target: 1 for the class under the cursor, 0 for the rest.
+        // With the cursor on Back no class matches, so all slots go to rest.
+        void UpdateSlotHighlights(float deltaTime)
+        {
+            float step = deltaTime * highlightSpeed;
+
+            for (int i = 0; i < classCount; i++)
+            {
+                if (i == selectedEntry)
+                    slotHighlights[i] = MathHelper.Min(slotHighlights[i] + step, 1f);
+                else
+                    slotHighlights[i] = MathHelper.Max(slotHighlights[i] - step, 0f);
+            }
+        }
+
+        // Centres the cup horizontally with its top 128 pixels below mid-screen: on a 1280x720
+        // viewport that puts it at 576, 488. On viewports too short for that, the cup moves up
+        // until the award row below it ends at the bottom edge.
+        Rectangle GetCupRectangle()
+        {
+            int width = ScreenManager.colMan.device.Viewport.Width;
+            int height = ScreenManager.colMan.device.Viewport.Height;
+
+            int lowestY = height - cupSize - rowOffset - slotSize;
+            int yPos = System.Math.Min(height / 2 + 128, lowestY);
+
+            return new Rectangle(width / 2 - cupSize / 2, yPos, cupSize, cupSize);
+        }
+
+        // Draws one slot per class below the cup, in menu order from left to right. A class with
+        // an award shows its badge; a class without one shows a small darkened cup.
+        void DrawClassAwards(SpriteBatch sBatch, Rectangle cupRect, int cup, byte alpha)
+        {
+            for (int i = 0; i < classCount; i++)
+            {
+                Rectangle slot = new Rectangle(cupRect.X + i * (slotSize + slotGap),
+                    cupRect.Y + cupRect.Height + rowOffset, slotSize, slotSize);
+
+                float opacity = MathHelper.Lerp(restingOpacity, 1f, slotHighlights[i]);
+                byte slotAlpha = (byte)(alpha * opacity);
+
+                Award award = ScreenManager.colMan.options.Awards[i, cup];
+                if (award != Award.None)
+                {
+                    // The texture index is the award's enum value minus one.
+                    sBatch.Draw(ScreenManager.colMan.awards[(int)award - 1], slot, new Color(255, 255, 255, slotAlpha));
+                }
+                else
+                {
+                    sBatch.Draw(trackGroups[cup], slot, new Color(40, 40, 40, slotAlpha));
+                }
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -168,17 +249,12 @@
             // below 2, so cup is always 0 or 1, matching the two loaded textures.
             if (ScreenManager.colMan.options.GameType != GameType.TimeTrial && ScreenManager.colMan.players.InPartyHumanPlayers.Length == 1 && (int)ScreenManager.colMan.options.Series < 2)
             {
-                // Draw the cup image
-                int yPos = ScreenManager.colMan.device.Viewport.Height / 2 + 128;
-                int xPos = ScreenManager.colMan.device.Viewport.Width / 2 - 64;
-
                 int cup = (int)ScreenManager.colMan.options.Series;
-
-                // The cup is 128 pixels square, centred horizontally, with its top 128 pixels
-                // below mid-screen: on a 1280x720 viewport that puts it at 576, 488.
-                Rectangle r = new Rectangle(xPos, yPos, 128, 128);
-
+                Rectangle r = GetCupRectangle();
+
+                // Draw the cup image and, below it, the award row for all classes
                 sBatch.Draw(trackGroups[cup], r, col);
+                DrawClassAwards(sBatch, r, cup, a);
 
                 // Back (entry 3) has no class, so no award lookup is done for it.
                 if (selectedEntry < 3)
